The signature box looks the same whether or not it can be signed. It always has the same grey outline on white, so someone opening a locked form sees a box that invites a signature and then ignores the finger. Nothing on the frame confirms that a stroke is being picked up either.

Please make the outline reflect the state of the canvas: grey as today when it can be signed, a clear blue highlight while a finger is down on it, and no visible outline when it is read-only. It should follow read-only changes while the form is open.

The frame around the canvas gets its background once, in the constructor: white fill, no corner rounding, a border of #dddddd and a width of DroidUtils.Dps(2). That background takes no account of the view model, so the box looks the same in every state. The read-only information does arrive, because both the IsReadOnly and the SignatureImage_ReadOnly branches set _DrawView.IsReadOnly, but those assignments only change how the canvas behaves and leave the frame alone. HandleTouch learns about fingers going down and up, yet it uses that only for the form activity's IgnoreTouches flag.

So three looks are needed, all drawn through the same GetCustomBackground call with only the border colour varying. Editable keeps #dddddd, which means an unlocked, untouched form looks exactly as it does now. A stroke in progress uses a blue, #4a90d9. Read-only uses #ffffff, which vanishes into the white fill, so a locked signature reads as plain content rather than an input box. I prefer this to tinting the fill, because the canvas may well paint over whatever lies behind it, and then a tinted fill would hardly show. The border is the part I can count on.

The canvas is read-only when either view model flag is set, and that expression is currently written out twice, once per branch. The outline would be a third copy. I put the rule in one small property, IsCanvasReadOnly, and let a single branch handle both property names through UpdateReadOnly. A null _DrawView is still tolerated, since that method returns early. Nothing changes for the canvas itself: it receives the same value on the same two notifications.

Take a widget where IsReadOnly is false and SignatureImage_ReadOnly turns true. Today the second branch sets _DrawView.IsReadOnly to true and the border stays #dddddd. With the new lines the canvas gets the same true, and UpdateOutline then picks #ffffff and replaces the background. If SignatureImage_ReadOnly goes back to false, the canvas becomes writable and the border returns to #dddddd.

For touches, take an editable widget with no FormEntryActivity. Today HandleTouch returns on its first line for every action. The highlight belongs to the widget and not to the activity, so it has to come before that return: Down sets _isSigning and the border becomes #4a90d9, then Up or Cancel clears it and the border goes back to #dddddd. Move matches none of the three actions, so it does not touch the outline. The handling of IgnoreTouches after the null check stays as it stands.

Read-only has to win over signing. UpdateOutline tests it first, so a touch reported by a locked canvas never turns the border blue. There is a subtler case: the widget becomes read-only while a finger is still down. The canvas may stop reporting touches at that point, and then the Up never arrives. If _isSigning stayed true, unlocking later would show blue with nobody touching the box. UpdateReadOnly therefore drops the signing state whenever the canvas is locked.

The later updates need a way to reach the frame. The constructor holds it only in the local signatureLayout, and it releases that reference when it finishes with it, so storing the same object in a field would leave me with a dead wrapper. Keeping it alive would mean restructuring the whole layout block for little gain. Instead, UpdateOutline takes the frame as a parameter: the constructor passes signatureLayout, and the later callers pass _DrawView.Parent as a View. This relies on the canvas sitting directly inside that layout, which anyone rearranging the layout has to keep in mind.

UpdateOutline also remembers the last colour in _outlineColor and returns if nothing has changed. Binding notifications can be raised repeatedly, and building an identical drawable each time is wasteful. The colour is recorded only once there is a frame to apply it to, so a notification arriving too early cannot make the first real update be skipped. The null checks on the frame and on ViewModel cover a late touch after the canvas or the view model has gone away.

The constructor applies the outline from the view model's current flags straight away, so a form that opens locked does not depend on a later notification to look right. The widget factory still creates the widget from a context and a SignatureWidgetVM, and that constructor keeps its signature. The class comment calls the frame grey-bordered, which would no longer always hold, so it needs to describe the three states, and the comment on HandleTouch has to stop saying that nothing happens without a FormEntryActivity.

A test should pin down the colour for each combination: #ffffff when either flag is set, whether or not a finger is down; #4a90d9 after Down on an editable canvas; #dddddd after Up and after Cancel. It should also lock the widget during a stroke, unlock it without sending an Up, and expect #dddddd. Running the touch cases once without a form activity would show that the highlight does not depend on it. On a device, it is worth checking that the white border also looks right against the form's own background.

@@ -1,6 +1,8 @@
 /*
- * Captures a signature on a DrawView shown in a white, grey-bordered frame, with a Clear button
- * row above it. Strokes and clears on the canvas raise DrawUpdate. On the UI thread,
+ * Captures a signature on a DrawView shown in a white frame, with a Clear button row above it.
+ * The frame's outline is grey when the canvas can be signed, blue while a finger is down on it
+ * and not visible when it is read-only.
+ * Strokes and clears on the canvas raise DrawUpdate. On the UI thread,
  * HandleDrawUpdate either clears the stored data or writes the canvas bitmap as a PNG to
  * SignatureFilePath and passes that path to the view model. Changes to the view model come back
  * through OnViewModelPropertyChanged. Image path changes reload the canvas, but only when the path
@@ -39,6 +41,17 @@
 		//used to cancel the draw update each rerender
 	    bool _handlingUpdate;
 
+	    //outline colours of the signature frame; the read-only one blends into the white fill
+	    const string EditableOutline = "#dddddd";
+	    const string SigningOutline = "#4a90d9";
+	    const string ReadOnlyOutline = "#ffffff";
+
+	    //tracks the outline currently shown, so we know when to replace it
+	    string _outlineColor;
+
+	    //true while a finger is down on the canvas
+	    bool _isSigning;
+
         public SignatureWidget(Activity context, SignatureWidgetVM viewmodel) : base(context, viewmodel)
         {
             _ClearBtn = LayoutUtils.GetGradientButton(Context, AppConfig.Styles.Color_RedBtnBg.ToColor(), ViewModel.DisplaySmall);
@@ -65,10 +78,7 @@
                     signatureLayout.LayoutParameters = signatureView_lp;
                 }
 
-	            using (var bg = LayoutUtils.GetCustomBackground(Android.Graphics.Color.White.ToArgb(), Mobile.UI.CornerRadius.None, DroidUtils.ToColor("#dddddd"), DroidUtils.Dps(2)))
-	            {
-		            signatureLayout.Background = bg;
-	            }
+	            UpdateOutline(signatureLayout);
 
                 // The DrawView starts from the current BinaryPath and uses the view model's
                 // signature colour.
@@ -99,12 +109,45 @@
             ViewModel.RaiseAllBindPropertiesChanged();
         }
 
+	    // The canvas is read-only if either the whole widget or the signature image is read-only.
+	    bool IsCanvasReadOnly => ViewModel.IsReadOnly || ViewModel.SignatureImage_ReadOnly;
+
+	    void UpdateReadOnly()
+	    {
+		    if (_DrawView == null) return;
+		    _DrawView.IsReadOnly = IsCanvasReadOnly;
+		    // A locked canvas may never report the end of a stroke, so drop the state here.
+		    if (IsCanvasReadOnly) _isSigning = false;
+		    // The constructor disposes its own reference to the frame, so go through the parent.
+		    UpdateOutline(_DrawView.Parent as View);
+	    }
+
 	    /// <summary>
-	    /// Down sets IgnoreTouches and Up or Cancel clears it. Other actions such as Move leave it
-	    /// unchanged, and without a FormEntryActivity nothing happens.
+	    /// Gives the frame the outline for the current state. Read-only wins over signing.
+	    /// </summary>
+	    void UpdateOutline(View frame)
+	    {
+		    if (frame == null || ViewModel == null) return;
+		    var color = IsCanvasReadOnly ? ReadOnlyOutline : (_isSigning ? SigningOutline : EditableOutline);
+		    if (_outlineColor == color) return;
+		    _outlineColor = color;
+		    using (var bg = LayoutUtils.GetCustomBackground(Android.Graphics.Color.White.ToArgb(), Mobile.UI.CornerRadius.None, DroidUtils.ToColor(color), DroidUtils.Dps(2)))
+		    {
+			    frame.Background = bg;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Down highlights the outline and sets IgnoreTouches, Up or Cancel reverts both. Other
+	    /// actions such as Move change nothing. Without a FormEntryActivity only the outline changes.
 	    /// </summary>
 	    void HandleTouch(MotionEventActions action)
 	    {
+		    if (action == MotionEventActions.Down || action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+		    {
+			    _isSigning = action == MotionEventActions.Down;
+			    UpdateOutline(_DrawView?.Parent as View);
+		    }
 		    if (FormEntryActivity == null) return;
 		    if (action == MotionEventActions.Down)
 		    {
@@ -127,11 +170,9 @@
                 if (!ViewModel.SignatureImage_Visible && _DrawView != null)
                     _DrawView.ClearCanvas(true);
             }
-            else if (e.PropertyName == "IsReadOnly")
-            {
-	            // The canvas is read-only if either the whole widget or the signature image is
-	            // read-only. The same rule is used for SignatureImage_ReadOnly below.
-	            if (_DrawView != null) _DrawView.IsReadOnly = ViewModel.IsReadOnly || ViewModel.SignatureImage_ReadOnly;
+            else if (e.PropertyName == "IsReadOnly" || e.PropertyName == "SignatureImage_ReadOnly")
+            {
+	            UpdateReadOnly();
             }
             else if (e.PropertyName == "Clear_Visible" && _ClearBtn != null)
             {
@@ -140,10 +181,6 @@
 				if (!ViewModel.HasHeaderText)
 					_HeaderLayout.Visibility = _ClearBtn.Visibility;
             }
-	        else if (e.PropertyName == "SignatureImage_ReadOnly" && _DrawView != null)
-	        {
-		        _DrawView.IsReadOnly = ViewModel.IsReadOnly || ViewModel.SignatureImage_ReadOnly;
-	        }
 			else if (e.PropertyName == "BinaryPath" 
 				|| e.PropertyName == "ShowIcon")
 			{
